Navigating to the reconnect screen without passing an authentication method leaves its presenter with no method at all, even when an earlier reconnect supplied one. It should get the most recently supplied method, so the screen has something to reconnect with. If none was ever supplied, navigation stays as it is.

There are two ways to ask for the reconnect screen. One takes a ReconnectAuthenticationMethod and navigates with a callback that reaches the presenter. The other takes nothing and calls NavigateTo with no callback, and its own summary says the reconnect presenter gets no authentication method. Both open the same ReconnectView and ReconnectPresenter, so the second leaves the presenter without the thing the screen exists to use. The cause is that the router keeps nothing but the navigation service: a method passed to the first overload is forgotten once that call ends.

I want the router to remember the last method it was given and have the parameterless overload go through the other one when there is something to pass. GtkRouter is registered as a single instance, so a plain field lasts between navigations. Building a fresh ReconnectAuthenticationMethod in the parameterless overload looks simpler, but such an object would probably lack whatever the earlier caller had put into it. Delegating also means the presenter is set up in one place only, and each request still results in one navigation call.

Take a caller that runs NavigateToReconnect(m) and later NavigateToReconnect(). Today the second call reaches the navigation service with no callback and m is lost. Afterwards the second call behaves exactly like NavigateToReconnect(m). If the parameterless call comes first, the field is still null and the bare navigation happens as it does now. If m1 and then m2 are supplied, the next parameterless call uses m2.

The summary saying that the navigation service is the router's only state becomes false and has to change, as does the one on the parameterless overload. Two things remain to be checked outside the router: that a method can safely initialise a presenter a second time, and that no flow switches registration and then reconnects without supplying a new method, since the old one would be reused. A test with a substitute navigation service should pin down all three sequences, running the captured callback to see which method arrives.

@@ -41,10 +41,15 @@
     public class GtkRouter : IGtkRouter
     {
         /// <summary>
-        /// This service is the router's only state, and each method makes exactly one navigation
-        /// call through it.
+        /// Each navigation request makes exactly one call through this service.
         /// </summary>
         private readonly IGtkNavigationService _navigationService;
+
+        /// <summary>
+        /// The method most recently supplied for a reconnect, or null if there has been none. It
+        /// serves reconnect requests that bring no method of their own.
+        /// </summary>
+        private ReconnectAuthenticationMethod _lastReconnectMethod;
 
         public GtkRouter(IGtkNavigationService navigationService)
         {
@@ -114,6 +119,7 @@
 
         public void NavigateToReconnect(ReconnectAuthenticationMethod method)
         {
+            _lastReconnectMethod = method;
             _navigationService.NavigateTo<ReconnectView, ReconnectPresenter, IReconnectPresenterInput, IReconnectPresenterOutput>(
                 (vm, p) =>
                 {
@@ -203,11 +209,17 @@
         }
 
         /// <summary>
-        /// Unlike the overload that takes a method, this one gives the reconnect presenter no
-        /// authentication method.
+        /// Reuses the method most recently supplied for a reconnect. The presenter gets no
+        /// authentication method only when none has been supplied yet.
         /// </summary>
         public void NavigateToReconnect()
         {
+            if (_lastReconnectMethod != null)
+            {
+                NavigateToReconnect(_lastReconnectMethod);
+                return;
+            }
+
             _navigationService.NavigateTo<ReconnectView, ReconnectPresenter, IReconnectPresenterInput, IReconnectPresenterOutput>();
         }
     }
